The grid can report a cell's neighbours only as positions, and only when starting from a position. Code that holds a cell and wants the cells around it has to find the cell's position, ask for the neighbouring points, then look each one up and drop the empty slots. The by-cell direction helpers also have a gap: a cell can be asked for the positions above, below and to the right, but not to the left. Callers should be able to get neighbouring positions and neighbouring cells from either a point or a cell, with all four directions supported.

The class stores a jagged array of rows, `grid`, and answers lookups through `getChild`, which returns null outside the board. `getNeighbors(GridPoint, bool)` walks the offsets from -1 to 1 on both axes. It skips the centre, and it also skips the diagonal offsets unless they are asked for. Each remaining point goes through `isInside`, so the result holds only in-board positions. That is all a caller gets: an array of `GridPoint`s.

Game code usually holds a cell, not a point. That is why the by-cell overloads `getPositionAbove(TCell)`, `getPositionBelow(TCell)` and `getPositionToRight(TCell)` exist. Those three are there, but the matching `getPositionToLeft(TCell)` is missing, so a caller going left has to call `getPositionOfDirectChild` first. Nothing in the file explains the asymmetry. It looks like an omission, and it is the one-line part of this feature.

The bigger gap is with neighbours. Any match-three or dragging game built on this grid wants "the cells next to this cell". Today that takes four steps: `getPositionOfDirectChild`, then `getNeighbors`, then `getChild` on each point, then a null check, because cells read from the hierarchy through `cellOf` can be null when a grandchild lacks the component. I plan to add that loop to the grid once, with one overload taking a point and one taking a cell. I also want a by-cell overload of `getNeighbors` itself, so that positions and cells can both be reached from either starting point.

I could instead have `getNeighbors` return cells, or add a flag to it. Either would change what existing callers get back, and positions are still needed for moving things around. A separate method that builds on `getNeighbors` keeps the bounds logic in one place. It also means the cells come back in the same order as the points, which I'll state in its comment. I'm not adding wrap-around or a different ordering. The offsets loop stays exactly as it is.

A cell that is not on the grid needs a decision. `getPositionOfDirectChild` returns null in that case, and its comment says the by-cell direction helpers pass that null on and throw. I'm not changing those helpers, and the new `getPositionToLeft(TCell)` follows them, so it throws in the same way. For the neighbour lookups, though, "no neighbours" is a natural answer, so the by-cell overloads return an empty array when the position is null. That keeps a loop over the neighbours of a cell that was just removed from throwing. I'm extending the comment on `getPositionOfDirectChild` to mention this, because it currently describes only how the direction helpers react.

Empty slots are left out of the neighbour cells, so that result can be shorter than the matching array of points. The null test is generic (`cell != null` on a `TCell : class`), so it compares references. For `GameObject` this means a destroyed but still referenced object is not filtered out. That matches how `getPositionOfDirectChild` already compares cells with `==`, so I'm not treating Unity's overloaded equality specially here.

Example: take a 2×2 grid with every cell present and p = (0,0), without diagonals. `getNeighbors` yields (0,1), then (1,0), because dx = 0, dy = 1 comes before dx = 1, dy = 0 in the loops. The new cell lookup returns `grid[0].elements[1]` and `grid[1].elements[0]` in that order. If `grid[1].elements[0]` is null, only `grid[0].elements[1]` comes back. With diagonals on, (1,1) is added third.

Second example: a cell that is not in the grid. Today `getPositionAbove(cell)` throws on `p.x`, and so would anyone who passes the null position into `getNeighbors(GridPoint, ...)`. The new by-cell neighbour lookups return arrays of length zero. `getPositionToLeft(cell)` gives (x, y - 1) for a present cell and throws for an absent one, the same as its three siblings.

Overload resolution is worth checking. `getNeighbors(null, true)` would now be ambiguous at compile time, just as `getPositionAbove(null)` already is. None of the grid subclasses in the program are likely to pass a null literal there. GridRep calls only the point overloads of the direction helpers, so nothing it compiles against changes. Since `TCell` is never `GridPoint` in any subclass, the two overloads never collapse into one signature. I'm also adding a sentence to the header comment saying that neighbours can now be asked for by cell and returned as cells.

Tests should cover a corner, an edge and an interior point, with and without diagonals, and check that the cell results follow the order of the points. They should also cover a ragged row, where a neighbour in a shorter row is skipped by `isInside`, and a null slot that is dropped. Finally, they should check that an absent cell yields empty arrays from both by-cell neighbour overloads, while `getPositionToLeft(TCell)` throws like the other by-cell direction helpers.

@@ -2,7 +2,8 @@
  * A MonoBehaviour holding a jagged grid of cells, either set in the scene or built in Awake from
  * the transform hierarchy. Lookups by GridPoint return null outside the board, and a cell's
  * position is found by scanning every row. The direction helpers only offset a point and check no
- * bounds; getChild and getNeighbors do check them. Enumeration yields every cell row by row, nulls
+ * bounds; getChild and getNeighbors do check them. Neighbours can be asked for by point or by cell,
+ * as positions or as the cells themselves. Enumeration yields every cell row by row, nulls
  * included.
  */
 using System;
@@ -64,7 +65,7 @@
 					if (grid[x].elements[y] == cell)
 						return new GridPoint(x, y);
 			// Null when the cell is absent; the TCell overloads of the direction helpers pass it
-			// on and throw.
+			// on and throw, while the TCell overloads of the neighbour lookups return empty arrays.
 			return null;
 		}
 
@@ -74,6 +75,7 @@
 		public GridPoint getPositionToRight(GridPoint p) { return new GridPoint(p.x, p.y + 1); }
 		public GridPoint getPositionAbove(TCell cell) { return getPositionAbove(getPositionOfDirectChild(cell)); }
 		public GridPoint getPositionBelow(TCell cell) { return getPositionBelow(getPositionOfDirectChild(cell)); }
+		public GridPoint getPositionToLeft(TCell cell) { return getPositionToLeft(getPositionOfDirectChild(cell)); }
 		public GridPoint getPositionToRight(TCell cell) { return getPositionToRight(getPositionOfDirectChild(cell)); }
 
 		// The in-board neighbours: 4, or 8 with the diagonals.
@@ -94,6 +96,37 @@
 			return list.ToArray();
 		}
 
+		// The in-board neighbours of a cell, or none when the cell is not on the grid.
+		public GridPoint[] getNeighbors(TCell cell, bool diagonals)
+		{
+			GridPoint p = getPositionOfDirectChild(cell);
+			if (p == null)
+				return new GridPoint[0];
+			return getNeighbors(p, diagonals);
+		}
+
+		// The cells at the in-board neighbours of p, in the order getNeighbors gives the points.
+		// Empty slots are left out, so the result may be shorter than the points.
+		public TCell[] getNeighborCells(GridPoint p, bool diagonals)
+		{
+			List<TCell> cells = new List<TCell>();
+			foreach (GridPoint n in getNeighbors(p, diagonals)) {
+				TCell cell = getChild(n);
+				if (cell != null)
+					cells.Add(cell);
+			}
+			return cells.ToArray();
+		}
+
+		// The cells around a cell, or none when the cell is not on the grid.
+		public TCell[] getNeighborCells(TCell cell, bool diagonals)
+		{
+			GridPoint p = getPositionOfDirectChild(cell);
+			if (p == null)
+				return new TCell[0];
+			return getNeighborCells(p, diagonals);
+		}
+
 		public IEnumerator<TCell> GetEnumerator()
 		{
 			foreach (TArray row in grid)
